When a large error log is held in memory, every entry keeps its own copy of its classification and status text, although these come from a small set of short values that repeat across the log. That wastes memory, adds work for the garbage collector and makes comparing equal values slower than it need be. Entries with the same short ErrorReference or Status should share one string. The text read back must stay exactly what was set, including null and empty. Unusual or very long values must not make memory grow without limit, and setting values from several threads must stay safe.

The setters for ErrorReference and Status store whatever string instance they are handed. That is correct, but costly for this kind of data. An entry has one reference and one status, and across a log the distinct values are probably few, while the entries can be many. The class is built for XML serialization, and a reader that fills these properties from XML most likely creates a fresh string for each value it meets. Nothing in the setters brings those equal strings back together.

Take two entries loaded separately, each with a status of "Closed" in its own string. Today both fields keep their own instance, so object.ReferenceEquals on the two Status values gives false and both six-character strings live as long as their entries. On a 64-bit runtime that is roughly 40 bytes per entry for one word. With the new setters the first "Closed" is remembered, the second assignment finds it and stores that same instance, and the duplicate can be collected at once. ReferenceEquals then gives true, and a filter on status can settle a match on the reference without comparing characters.

I limit this to ErrorReference and Status. The message, the extended details, the timestamp and the bug reference tend to differ from one entry to the next, so looking them up would cost time and rarely find a match. Their setters stay as simple assignments.

string.Intern would be the shortest way, but it has no upper limit and its entries generally live as long as the process. Both properties are public strings, so a caller may put free text in them, and each distinct text would then be retained for good. I prefer a small private table with two limits: values longer than 64 characters bypass it, and it takes no new values once it holds 256. A value that misses out is stored just as it is today, so reaching a limit costs only the saving and never the data.

The lookup runs on every assignment, so it has to be cheap and safe across threads. Hashtable supports many concurrent readers alongside a single writer, which lets the common case, a value already known, proceed without a lock. Only adding a value takes the lock, and it looks again inside so that two threads bringing the same new text end up with one instance. The count is checked before the lock, so a full table never causes contention. The price is that threads racing at the very edge may overshoot 256 by a few, which is harmless for a limit that exists only to stop growth.

Null and empty come straight back. Null cannot be a Hashtable key, and an empty string is not worth a place in the table. String keys compare by exact characters, so "closed" and "Closed" remain two values and nobody gets back a different casing. A 64-character reference is shared, while one of 65 characters is stored as the very instance passed in.

The only thing a caller could notice is that the getter may return a different but equal instance from the one assigned. Code relying on reference identity of these strings would be unusual. The table is static and private, so it is not part of an entry's serialized state, and the instance field names stay as they are. Formatters that write fields directly do not go through the setters, so entries restored that way simply keep their own strings as they do now.

A test should build equal strings at run time, for example with new string(...), because literals are already shared and would prove nothing. It should check that two entries then return the same instance for Status and for ErrorReference, that a 65-character value comes back as the instance assigned, that null and empty survive, and that values differing only in case stay apart. Filling the table would affect other tests in the same process, so a check of the 256 limit should run in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace Velnotro.Common.Exceptions
@@ -18,6 +19,12 @@
         private string timestamp;
         private string status;
         private string bugReference;
+
+        // Short values that repeat across many entries are kept once and shared.
+        // Both limits stop unusual values from growing the table without end.
+        private const int MaxSharedLength = 64;
+        private const int MaxSharedValues = 256;
+        private static readonly Hashtable sharedValues = new Hashtable();
 
         /// <summary>
         /// Gets or sets the unique identifier for the entry.
@@ -46,7 +53,7 @@
         public string ErrorReference
         {
             get { return errorReference; }
-            set { errorReference = value; }
+            set { errorReference = Share(value); }
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = Share(value); }
         }
 
         /// <summary>
@@ -98,5 +105,41 @@
             get { return extendedDetails; }
             set { extendedDetails = value; }
         }
+
+        /// <summary>
+        /// Returns the shared instance of a short, repeating value, or the value itself
+        /// when it is not suitable for sharing.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            // Hashtable allows reads without a lock while a single thread writes.
+            string shared = (string)sharedValues[value];
+            if (shared != null)
+            {
+                return shared;
+            }
+
+            if (sharedValues.Count >= MaxSharedValues)
+            {
+                return value;
+            }
+
+            lock (sharedValues)
+            {
+                shared = (string)sharedValues[value];
+                if (shared == null)
+                {
+                    sharedValues.Add(value, value);
+                    shared = value;
+                }
+            }
+
+            return shared;
+        }
     }
 }
